Editor test runs can only be watched at normal speed. When a stage contains a slow contraption, such as a long chain of falling objects or springs that take a while to settle, the designer has to sit through the whole thing every time they test a tweak. Test runs started from the editor should offer a fast-forward toggle on the Tab key that makes the physics run several times faster. The physics must behave the same as at normal speed, only quicker. Normal timed play must not get this, because it would shorten recorded times.

Today `Update` advances the world by exactly one fixed step per frame. When the simulator is not stopped it calls `player.Update()` once and then `simulator.Update(0.1f)` once. The comment there says so: 0.1 per frame, not elapsed time. So simulated time runs at a rate tied to the frame rate, and nothing on the screen lets anyone speed it up. Over 60 frames the world advances 6.0 units, as long as the simulator is running and play has not stopped.

The obvious shortcut is a bigger step, passing something like 0.4 instead of 0.1. I don't want that. A physics step four times larger changes the outcome. Fast bodies can pass through thin geometry, and springs that are stable at 0.1 may overshoot or blow up. A designer fast-forwarding a test needs to see what the stage will actually do in play. So the fast path repeats the same 0.1 step several times per frame. Four repeats is a reasonable speed-up without making a frame too heavy. The `player.Update()` call goes inside that loop too, because in normal play it runs once before every physics step. Keeping that pairing keeps the player's input and forces in step with the world.

Where this is allowed matters. A normal run is timed by the status screen, probably against wall-clock time from its thread, so fast-forward there would simply shrink the recorded time. Test runs are already treated differently: `isTest` is set only when the path is test.bin, and the goal is disabled for them. The step count therefore depends on `isTest && isFastForward`. Outside a test run it is always 1, and normal play keeps exactly one `player.Update()` and one `simulator.Update(0.1f)` per frame.

The loop needs one edge case handled. If the player dies partway through a frame, later substeps should not keep simulating a dead player, so the loop breaks as soon as `player.IsDead` is true. Collision death is already suppressed for test runs on the player side, but other causes may still set the flag, and the check costs nothing. With one step the break changes nothing, because the loop would end anyway. The goal check stays after the loop, still once per frame. In a test run the goal never reports a win anyway.

The toggle is read with `input.IsKeyPress(Keys.Tab)` next to the existing right-click handling, and only when `isTest` is set. It flips a private flag. Because it runs after the stepping block, a press takes effect on the next frame. That is fine for a toggle, and it avoids changing speed in the middle of a frame. Tab seems unlikely to clash with player controls, though that is worth checking against the player's key handling. Right click back to the editor builds a fresh `StageEditScreen`, and the next test run builds a fresh `GameScreen`, so fast-forward is always off when a test starts. I expose a read-only `IsFastForward` so a status display or a test can see the state without being able to set it.

The comments have to stay true. The step comment now says 0.1 per step. The header describes test-run behaviour, so it gains a sentence about Tab fast-forward alongside the disabled goal and the right click.

Two examples. Take a test run with fast-forward on and the simulator running. Today each frame calls `simulator.Update(0.1f)` once, so 60 frames cover 6.0 units. After the change each frame calls it four times, 0.4 per frame, so 60 frames cover 24.0 units. Now take a normal stage run where Tab is pressed. Today nothing happens, and afterwards nothing happens either: `isTest` is false, the toggle is ignored and the step count stays 1.

A test should build a `GameScreen` on test.bin, feed a Tab press, and assert `IsFastForward` becomes true. It should also build one on an ordinary stage path and check that the same input leaves it false.

@@ -4,7 +4,8 @@
  * the goal, camera and cursor, then steps the player and the physics unless the simulator is
  * stopped. A goal or a death aborts the status screen's thread, and a goal also pushes a
  * GoalScreen. A run loaded from test.bin is an editor test: its goal is disabled, Escape does
- * nothing, and a right click returns to the editor with the same data.
+ * nothing, and a right click returns to the editor with the same data. In a test run, Tab toggles
+ * fast-forward, which repeats the fixed physics step several times per frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,19 @@
         /// </summary>
         public bool isTest;
 
+        /// <summary>
+        /// Physics steps run per frame while a test run is fast-forwarded.
+        /// </summary>
+        private const int FastForwardSteps = 4;
+        private bool isFastForward = false;
+        /// <summary>
+        /// True while a test run is fast-forwarded. Only test runs can turn it on.
+        /// </summary>
+        public bool IsFastForward
+        {
+            get { return isFastForward; }
+        }
+
         public GameScreen(ScreenManager screenManager, GameStatusScreen gameStatusScreen, string loadPath) : base(screenManager)
         {
             path = loadPath;
@@ -88,9 +102,19 @@
                 cursor.Update(camera);
                 if (!simulator.IsStop)
                 {
-                    player.Update();
-                    // The simulation advances a fixed 0.1 per frame, not by elapsed time.
-                    simulator.Update(0.1f);
+                    // A fast-forwarded test run repeats the same fixed step several times per
+                    // frame; normal play always runs exactly one step.
+                    int steps = (isTest && isFastForward) ? FastForwardSteps : 1;
+                    for (int i = 0; i < steps; i++)
+                    {
+                        player.Update();
+                        // The simulation advances a fixed 0.1 per step, not by elapsed time.
+                        simulator.Update(0.1f);
+                        if (player.IsDead)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 if (simulator.Goal.IsGoaled)
@@ -108,6 +132,12 @@
             {
                 screenManager.ClearScreens();
                 screenManager.AddScreen(new StageEditScreen(screenManager, saveData));
+            }
+
+            // In a test run, Tab toggles fast-forward from the next frame on.
+            if (input.IsKeyPress(Keys.Tab) && isTest)
+            {
+                isFastForward = !isFastForward;
             }
 
             // Escape ends a normal run as a loss: it pushes a GameOverScreen and marks the player
